Connect is meant to refuse Proxmox servers older than 6.3, but the check looks only at the release field. When a server sends just a single number there, as with version "5.4" and release "13", nothing is compared and the old server is accepted. Such a server should be refused with the same ServerError as today, based on whatever version it does report. A refused server should also not stay connected: the facade should hold no client for it and report no version afterwards. Servers whose version cannot be read at all should still be accepted.

CheckVersion exists so that a server below MinimumVersion, which is 6.3, never gets as far as an inventory. It asks for /version, takes Release, gives it to System.Version.TryParse and compares only if that succeeds. There is no other branch, so a release that does not parse means that the method returns normally and Connect carries on as if the server had passed.

The trouble is how easily TryParse says no. It needs at least a major and a minor number, so a release of "13" or "7" is rejected just like plain text. The comment above the comparison admits this: a single number skips the check entirely. The same answer also carries a Version field, which SetVirtualizationServiceVersion stores a moment later, so the facade can have a perfectly readable version in hand and still not look at it when it decides.

With version "5.4" and release "13", the present lines try to parse "13", fail, and let the server through, although 5.4 is plainly below 6.3. Under the new lines the failed parse of "13" leads to the Version field, 5.4 is read from it, the comparison with 6.3 is true, and Connect ends with ServerError. With version "7.4" and release "3" the server passes today only because nothing is compared. It still passes afterwards, this time because 7.4 really is high enough.

I keep Release as the first choice whenever it parses as a full version. Turning the order round would be simpler to explain, but it could change the verdict for servers that are judged by Release today, and I have no reason to disturb those. So "6.2" in Release is still refused and "6.3" and "7.0" still pass, whatever Version says. Version only decides where the present code decides nothing.

It is tempting to repair the parse of Release itself, by reading a bare "3" as 3.0. That would be wrong. When Version is "7.4" and Release is "3", the 3 is clearly not the product version, and reading it as one would refuse a server that is entirely supported. The integration test that expects ServiceInfo.Version to be "7.4" makes me more careful still, since its stand-in server may well send a release of that kind. A lone number in Release is therefore never used as a version.

Version may hold more than a clean pair of numbers. A text such as "5.4-13" is easy to imagine, and TryParse rejects it whole. I read only the leading run of digits and dots, so "5.4-13" gives 5.4 and "6.3-2" gives 6.3. Trailing dots are removed before parsing, which means that something like "7.x" is reduced to "7" and does not fail on a stray separator.

That leaves the case where Version names only a major number. Treating "6" as 6.0 would refuse it, although the server could be a 6.4. Treating it as unreadable would let "5" through, although no 5.x release can reach 6.3. I count a bare major number as the newest release of that line, by giving it the largest possible minor number. Then "5" is refused, "6" gets the benefit of the doubt, and "7" passes.

If neither field yields a version, the server is still accepted. I considered refusing it, because a strict check is easier to trust, but that would turn away servers that connect today for no better reason than an unfamiliar text. The null result has to be handled before the comparison, though: System.Version orders null below every real version, so comparing it directly would refuse exactly the servers I want to keep.

The second half of the problem is what a refusal leaves behind. Connect assigns _proxmoxClient before it calls CheckVersion, and the present throw does nothing about that field. A caller that catches ServerError and then asks for the inventory is still holding a client for the server that has just been turned down. The stricter check would be worth less if the refused server remained usable through the same object.

I call Disconnect just before the throw. The comment on ServiceInfo says that Version is null again after Disconnect, which is also what I want here: if the facade was connected to another server earlier, it should not go on reporting that server's version next to a refused connection. Disconnect probably disposes the client as well as clearing it, which should be confirmed, but it is the natural place for both and I would rather not repeat its work inside the check.

I limit that clean-up to the refusal. Wrapping the whole of Connect so that every failure disconnects is the broader alternative, but it would also change what a later call reports after, say, a rejected password. That is a separate question about connection state. The warning stays ahead of Disconnect with its text unchanged, and the exception keeps its code, so the caller of Connect sees the same kind of failure that a release of "6.2" gives today.

CheckVersion remains the place where the decision is made, and the reading of the two fields moves into small static helpers that touch no state. For the bare major number I parse with NumberStyles.None and the invariant culture, because the text is protocol data and should not depend on the machine's settings. This needs the System.Globalization import. LINQ and the System.Version alias are already imported.

Several comments stop being accurate and have to follow. The one in CheckVersion describes the skipped comparison, and the one in SetVirtualizationServiceVersion says that the check looked at Release alone. The file header, the ServiceInfo summary and the remark in Connect should also say what happens to the connection on refusal, since a reader would otherwise expect the client to be left in place.

A test should pin pairs of version and release. "5.4" with "13", "5.4-13" with "13" and "5" with "3" must fail with ServerError; "7.4" with "3", "6.3-2" with "2" and "6" with "4" must connect; a release of "6.2" must still be refused even when version says "7.4". Two empty fields must still connect. One more case should catch the refusal, check that ServiceInfo.Version is null, and verify that asking for the inventory now fails. ClientFactory probably makes this easy to arrange with a fake client that also records its disposal.

@@ -5,7 +5,8 @@
  * QEMU machines, linked through ParentId, and GetUpdates compares a fresh snapshot against the
  * tracker. Connect and GetInventoryObjects run inside HandleExceptions, which turns client, TLS
  * and socket failures into VirtualizationServiceFacadeException with a ConnectionError code. The
- * other calls use the client and address that Connect sets.
+ * other calls use the client and address that Connect sets. When Connect refuses a server as too
+ * old, it drops the client again, so those calls have no connection to the refused server.
  */
 using Daldario.Viis.Infrastructures.Model;
 using Daldario.Virtualization.Common;
@@ -15,6 +16,7 @@
 using Daldario.VIIS.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -36,6 +38,8 @@
             new HttpProxmoxClient(address.ToString(), username, password, logger);
 
     // https://pve.proxmox.com/wiki/Roadmap
+    // Connect refuses every server whose version can be read and is lower than this one. A server
+    // whose version cannot be read is accepted.
     private static readonly Version MinimumVersion = new(6, 3);
     /// <summary>
     /// Realm appended to usernames given without one.
@@ -64,7 +68,7 @@
 
     /// <summary>
     /// Built fresh on each read, so its fields are null before Connect and Version is null again
-    /// after Disconnect.
+    /// after Disconnect, or after Connect has refused a server as too old.
     /// </summary>
     public VirtualizationServiceInfo ServiceInfo => new()
     {
@@ -89,7 +93,7 @@
             _proxmoxClient = ClientFactory(_address, username, password, _logger);
 
             // The version is checked before any inventory is fetched, so an old server fails with
-            // ServerError.
+            // ServerError. CheckVersion also drops the client just created for that server.
             CheckVersion();
             SetVirtualizationServiceVersion();
 
@@ -265,27 +269,32 @@
     {
         Trace("Checking Proxmox version...");
         var versionInfo = _proxmoxClient.Get<VersionDto>("/version");
-        // Compares Release, not Version, against 6.3: "6.2" throws, while "6.3" and "7.0" pass. A
-        // release that Version.TryParse rejects, such as the single number "7" or plain text,
-        // skips the check entirely.
-        var versionStr = versionInfo.Release;
-        if (System.Version.TryParse(versionStr, out Version version))
-        {
-            if (version < MinimumVersion)
-            {
-                Warn($"The version must be '{MinimumVersion}' or higher.");
-                // HandleExceptions rethrows this exception unchanged, so the caller sees
-                // ServerError.
-                throw new VirtualizationServiceFacadeException(ConnectionError.ServerError);
-            }
+        Version? serverVersion = GetServerVersion(versionInfo);
+        // Neither field holds a version, so there is nothing to compare and the server is
+        // accepted. This has to come first, because null sorts below every version.
+        if (serverVersion == null)
+        {
+            return;
+        }
+
+        // Against 6.3, "6.2" throws, while "6.3" and "7.0" pass.
+        if (serverVersion < MinimumVersion)
+        {
+            Warn($"The version must be '{MinimumVersion}' or higher.");
+            // Connect has already stored the client, so without this the refused server would
+            // stay usable through the other calls.
+            Disconnect();
+            // HandleExceptions rethrows this exception unchanged, so the caller sees
+            // ServerError.
+            throw new VirtualizationServiceFacadeException(ConnectionError.ServerError);
         }
     }
 
     private void SetVirtualizationServiceVersion()
     {
         Trace("Settings Proxmox version...");
-        // Makes a second /version request and stores Version, whereas CheckVersion looked at
-        // Release.
+        // Makes a second /version request and stores Version just as the server sends it, whereas
+        // CheckVersion prefers Release and reads only the leading number of Version.
         var versionInfo = _proxmoxClient.Get<VersionDto>("/version");
         _version = versionInfo.Version;
     }
@@ -329,6 +338,55 @@
     }
 
     /// <summary>
+    /// Finds the version that CheckVersion compares with MinimumVersion. Release is used if it is
+    /// a full version such as "6.2". A release such as "13" says nothing about the product version
+    /// on its own, so Version is read instead.
+    /// </summary>
+    /// <returns>The version, or null if neither field holds one.</returns>
+    private static Version? GetServerVersion(VersionDto versionInfo)
+    {
+        if (System.Version.TryParse(versionInfo.Release, out Version release))
+        {
+            return release;
+        }
+
+        return ParseLeadingVersion(versionInfo.Version);
+    }
+
+    /// <summary>
+    /// Reads the version at the start of a text and ignores what follows it, so "5.4-13" gives
+    /// 5.4.
+    /// </summary>
+    /// <returns>The version, or null if the text does not start with one.</returns>
+    private static Version? ParseLeadingVersion(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        char[] leadingChars = text.Trim()
+            .TakeWhile(c => c == '.' || (c >= '0' && c <= '9'))
+            .ToArray();
+        // "7.x" leaves "7." here, which is then read as the major number 7.
+        string number = new string(leadingChars).TrimEnd('.');
+
+        if (System.Version.TryParse(number, out Version version))
+        {
+            return version;
+        }
+
+        // A major number alone counts as the newest release of its line: "5" is below 6.3 in any
+        // case, while "6" might be 6.3 or later and gets the benefit of the doubt.
+        if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int major))
+        {
+            return new Version(major, int.MaxValue);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Maps client failures to connection errors: login or privilege failures become
     /// AccessDenied, TLS failures become InvalidCertificate, socket errors become
     /// NetworkError, and anything else becomes ServerError.
